Writing settings is only tested against the default device. Models with their own power list, such as the SL37, are checked for reading but never for writing. A wrong mapping between the list shown and the value sent would go unnoticed. Add a write-then-read round trip on such a model.

Read_FollowsDeviceType starts its own StandIn for a given model. It points Uart_Com at that stand-in's path, clicks Uart_Bt and Enter_Cmd, then reads. For SL37 it checks that power_cb holds "37dBm", "33dBm", "30dBm", "27dBm" and that the read shows "37dBm". Every Write test goes through ui.Configure() instead, which uses the shared default device. So the only write path the suite covers is the default power list. The SL37 list has a different order, with 33dBm in the second slot. Write probably turns the chosen power entry into a device value, so an off-by-model mapping there would pass every current test.

I want a round trip on the SL37 stand-in. Start it, read once so the combos are filled with that model's entries, choose "33dBm" and channel 23, write, read again, and assert with the existing AssertRead helper: rate "2.4kbps", power "33dBm", wor "接收方", addr "0", chan "23", netid "0". Today nothing covers this case. With the new test, a mismatch would read back as a different power string, for example "37dBm" or "30dBm", and fail. The first read matters. Without it the combos probably still hold the default model's entries, and the write would test the wrong list.

The new test needs the same three steps that open the port and enter config mode on a given stand-in. Rather than copy them, I move them into a small static helper next to AssertRead and AssertNothingRead, and Read_FollowsDeviceType uses it too. That keeps the theory's behaviour identical while sharing the setup. I considered making this an InlineData case of the existing theory, but its branches are about reading, and a write step would not fit the unknown-model branch.

Each test that needs a StandIn builds its own and disposes it, so reusing the "/tmp/ttyE91-SL37" path should be safe while tests in this class run one after another. The write leaves addr and netid at the "0" values the first read filled in, so those fields are sent unchanged, and the expected read keeps them at "0".

@@ -31,6 +31,13 @@
             Assert.Equal("", ui.Text("addr_txt"));
         }
 
+        static void ConfigureOn(Ui ui, string port)
+        {
+            ui.Get<ComboBox>("Uart_Com").Text = port;
+            ui.Click("Uart_Bt");
+            ui.Click("Enter_Cmd");
+        }
+
         [Fact]
         public void PortBox_ListsPorts_AndButtonOpensAndCloses()
         {
@@ -76,6 +83,22 @@
             }
         }
 
+        [Fact]
+        public void Write_OnOtherModel_UsesItsPowerList()
+        {
+            using (new StandIn("SL37", "/tmp/ttyE91-SL37"))
+            using (Ui ui = new Ui())
+            {
+                ConfigureOn(ui, "/tmp/ttyE91-SL37");
+                ui.Click("Read_Cmd");
+                ui.Get<ComboBox>("power_cb").Text = "33dBm";
+                ui.Get<TextBox>("chan_txt").Text = "23";
+                ui.Click("Write_Cmd");
+                ui.Click("Read_Cmd");
+                AssertRead(ui, "2.4kbps", "33dBm", "接收方", "0", "23", "0");
+            }
+        }
+
         [Theory]
         [InlineData("SL37", true)]
         [InlineData("SL99", false)]
@@ -84,9 +107,7 @@
             using (new StandIn(model, "/tmp/ttyE91-" + model))
             using (Ui ui = new Ui())
             {
-                ui.Get<ComboBox>("Uart_Com").Text = "/tmp/ttyE91-" + model;
-                ui.Click("Uart_Bt");
-                ui.Click("Enter_Cmd");
+                ConfigureOn(ui, "/tmp/ttyE91-" + model);
                 ui.Click("Read_Cmd");
                 if (known)
                 {
